A caller can only hide whichever notification is on screen right now. If its own request is still waiting in the queue, hiding takes away somebody else's message, and its own appears later. With no delay time, it then stays up indefinitely.

Let a caller withdraw one particular notification, whether showing or waiting, and learn whether it was found. Also let it drop everything at once. Withdrawing must work in the same frame a notification starts, and a request made in the frame one ends must still appear. Hiding with nothing showing should do nothing. Otherwise timing and order stay as they are.

The manager shows one notification at a time and keeps the rest hidden in a queue. The only way to take anything back is HideCurrentNotification, which cancels the pending delay and calls TweenStartBackwards. It takes no argument, so it acts on whatever mCurNotification happens to be. A caller that holds a reference to its own Notification has no means of saying that this is the one it wants gone.

That matters most for notifications with a delayTime of zero or less. TweenCompleteForwards schedules an exit only when delayTime is greater than 0, so such a notification depends on somebody hiding it explicitly. The owner has to guess whether its request is already on screen, and nothing it gets back from the hide call corrects a wrong guess.

Take A on screen and B waiting, both with delayTime 0. The owner of B no longer needs it and calls HideCurrentNotification. Under the present lines A slides away, TweenCompleteBackwards dequeues B, and B drops down and stays, because no timer is ever set for it. Both outcomes are wrong. With a withdrawal aimed at B, B leaves the waiting requests and is destroyed while still hidden, A is untouched, and the owner gets true back.

The container is what stands in the way. Queue<Notification> offers only the front element for removal, so taking B out of the middle would mean copying everything else into a fresh queue. A List<Notification> gives Remove directly and keeps arrival order, as long as I add at the end and take from index 0. Taking from the front shifts the remaining elements, but a backlog of notifications is probably a handful, so the cost is of no interest. I keep the field name, since it still describes the role.

I consider marking a withdrawn notification and skipping it when its turn comes. That leaves hidden objects alive under the manager until the queue reaches them, which may be never if the one on screen has no timer, and it needs extra state somewhere. Removing and destroying at once is simpler and makes the answer to the caller honest.

HideNotification therefore looks among the waiting requests first. If Remove succeeds, it destroys that object and returns true without touching the delay or tween of the one on screen. Otherwise it compares with mCurNotification, and on a match goes through HideCurrentNotification so the usual exit animation plays. Anything else returns false. The explicit test that mCurNotification is not null matters here: without it, a null argument while idle would compare equal to a null current notification and be reported as found.

Dropping everything is the same need at a larger scale, for instance when the messages no longer suit what the player is doing. The order is important: the waiting requests have to be destroyed and cleared before the current one is hidden. If the exit began first and happened to finish straight away, it would start the next waiting request just as I am trying to discard it.

An exit can indeed finish straight away. Once a caller can withdraw what it has just requested, hiding in the same frame becomes an ordinary sequence. The tween has then not advanced, and as I understand DOTween, playing backwards from the very start moves nothing and does not fire OnRewind by default. Since TweenCompleteBackwards hangs on that callback, the notification would remain current offscreen and block everything behind it. I check Elapsed() in TweenStartBackwards, and when it is zero I call TweenCompleteBackwards directly. For a drop that has run for, say, 0.2 seconds, Elapsed() is positive and the existing PlayBackwards and OnRewind pair handles it as now.

The end of an exit has a related gap. TweenCompleteBackwards calls Destroy on the current object but leaves mCurNotification pointing at it. Unity carries out Destroy at the end of the frame, so until then the reference does not compare equal to null. ShowNotification presumably relies on that comparison to choose between starting and queueing, so a request arriving later in that same frame is put behind something already finished, and no further callback arrives to start it. Hiding one message before its drop has moved and immediately showing its replacement would run into exactly this. Clearing mCurNotification right after Destroy closes it, and has to come before the next one starts so that the new assignment is not wiped.

With that field cleared reliably, HideCurrentNotification needs to return early when nothing is on screen. Otherwise it would reach TweenStartBackwards with a dead tween, and the new direct path would dereference a missing notification. A repeated hide during an exit that is already under way keeps its present route: it asks the same tween to play backwards again, which should not change its course.

Existing callers keep what they have. GameCenterManagerBase calls ShowNotification with 0.5f and 2.5f and ignores any result, and I leave that signature and its defaults alone. SceneStartup only makes sure the singleton exists. HideCurrentNotification keeps its name and its lack of a return value. Two comments would become untrue, the one saying a notification waits until TweenCompleteBackwards dequeues it and the one naming HideCurrentNotification as the sole way to dismiss an untimed notification, so both need rewording.

A play mode test should pin down several things: withdrawing the middle one of three waiting requests leaves the other two in order; withdrawing the current one lets the next drop; and an unknown or already finished notification gives false. It should also cover dropping everything with two waiting, after which nothing further appears, and hiding in the same frame as showing, followed by a new request that must come down normally. Finally, hiding while idle should leave the manager able to show the next request.

@@ -2,7 +2,10 @@
  * Shows one notification at a time: it slides down from above the screen, waits, then slides back
  * up and is destroyed. Requests that arrive while one is showing are hidden and queued. Each
  * finished notification starts the next one in the queue. mCurNotification and mNotificationTween
- * hold the notification now on screen.
+ * hold the notification now on screen; mCurNotification is null when there is none.
+ *
+ * A request can be withdrawn at any time. One that is still queued is destroyed without ever being
+ * seen, one that is on screen slides back up early.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,7 +23,10 @@
     Tween mNotificationTween;
     Notification mCurNotification;
 
-    Queue<Notification> mNotificationQueue;
+    /// <summary>
+    /// Waiting notifications, oldest first. A list, because a withdrawn one can be anywhere in it.
+    /// </summary>
+    List<Notification> mNotificationQueue;
         
     public override void Awake()
     {
@@ -38,7 +44,7 @@
 			Debug.LogError( "{0} -> tk2dCamera was not found in the scene, please create one", GetType().Name );
 		}
 
-        mNotificationQueue = new Queue<Notification>();
+        mNotificationQueue = new List<Notification>();
     }
 
     /// <summary>
@@ -60,9 +66,9 @@
         }
         else
         {
-            // Hidden until TweenCompleteBackwards dequeues it.
+            // Hidden until TweenCompleteBackwards starts it, or until it is withdrawn.
             notification.gameObject.SetActive(false);
-            mNotificationQueue.Enqueue(notification);
+            mNotificationQueue.Add(notification);
         }
     }
 
@@ -81,14 +87,22 @@
 
     private void TweenCompleteForwards()
     {
-        // With a delayTime of zero or less, the notification stays until HideCurrentNotification
-        // is called.
+        // With a delayTime of zero or less, the notification stays until one of the Hide methods
+        // takes it away.
         if (mCurNotification.delayTime > 0)
             this.CallActionDelayed(TweenStartBackwards, mCurNotification.delayTime);
     }
 
     private void TweenStartBackwards()
     {
+        if (mNotificationTween.Elapsed() <= 0)
+        {
+            // Hidden before the drop has moved at all. There is nothing to play backwards, so
+            // OnRewind would not fire and the queue would get stuck.
+            TweenCompleteBackwards();
+            return;
+        }
+
         mNotificationTween.PlayBackwards();
         // OnRewind fires when the backwards play reaches the start, which is the offscreen
         // position.
@@ -99,17 +113,61 @@
     {
         mNotificationTween.Kill();
         Destroy(mCurNotification.gameObject);
+        // Destroy only takes effect at the end of the frame. Until then ShowNotification would
+        // take this one as still showing and queue behind it, with nothing left to start the queue.
+        mCurNotification = null;
 
         if(mNotificationQueue.Count > 0)
         {
-            StartNotificationDropdown(mNotificationQueue.Dequeue());
+            Notification nextNotification = mNotificationQueue[0];
+            mNotificationQueue.RemoveAt(0);
+            StartNotificationDropdown(nextNotification);
         }
     }
 
     public void HideCurrentNotification()
     {
+        if (mCurNotification == null)
+            return;
+
         // Cancels the pending delayed exit so it can't run a second time.
         this.StopDelayedActions();
         TweenStartBackwards();
     }
+
+    /// <summary>
+    /// Withdraws one particular notification. If it is still queued it is destroyed without being
+    /// shown, and the one on screen is left alone. If it is on screen it slides back up now.
+    /// </summary>
+    /// <returns>True if the notification was queued or on screen, false otherwise.</returns>
+    public bool HideNotification(Notification notification)
+    {
+        if (mNotificationQueue.Remove(notification))
+        {
+            Destroy(notification.gameObject);
+            return true;
+        }
+
+        if (mCurNotification == null || mCurNotification != notification)
+            return false;
+
+        HideCurrentNotification();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every notification: the queued ones are never shown, the one on screen slides
+    /// back up now.
+    /// </summary>
+    public void HideAllNotifications()
+    {
+        // The queue is emptied first, so the exit below finds nothing to start.
+        foreach (Notification queued in mNotificationQueue)
+        {
+            Destroy(queued.gameObject);
+        }
+        mNotificationQueue.Clear();
+
+        HideCurrentNotification();
+    }
 }
